The monitor and queue tests leave three behaviours unpinned. The check that a disposed handler registration gets nothing more passes even if type 6 is never delivered at all, because nothing live is listening. "The first character name sticks" is shown for one connection only. Nobody checks whether that rule is per connection or global. The queue is only tested with items that are already queued. A consumer that waits first and is woken by a later item is the normal case and is untested. The tests should cover all three so regressions show.

The monitor test registers a single handler and feeds it message type 5. It disposes the registration and then feeds type 6. The assertion is that handled equals [5]. That proves less than it claims. If the gatherer stopped queueing work after the first message, handled would still be [5] and the test would pass. The same happens if the second Receive never reaches the queue, or if RunQueued ran nothing the second time. The comment "Type 6 arrives after the registration is disposed, so handled stays [5]" assumes that type 6 was delivered. Nothing in the test shows that it was.

The cheapest honest fix is a control. A second handler, registered right after the first and never disposed, records into its own alsoHandled list. If the gatherer delivers type 6 to live registrations, alsoHandled ends as [5, 6] while handled stays [5]. The disposal check then means what it says: the message went out and only the disposed handler missed it. Under the present lines, a gatherer that drops every message after the first gives handled = [5] and passes. With the control, the same gatherer gives alsoHandled = [5] and the new assertion fails. I update the two comments around the Receive calls, because they now describe both lists.

I also considered asserting on the queue directly, for example by counting how many items RunQueued executed. That would tie the test to how many work items the gatherer enqueues per message, which is an internal detail. A second handler checks only what a handler sees, which is the contract.

The second gap is in the name rule. The existing test sets "First" and then "Second" on the same connection. It expects one ServerDetected and a CharacterName of First. It never says whether the refusal is keyed by connection or is a single global "character already known" flag. A gatherer that watches two connections is probably common, because the game can have more than one socket open. A global flag would silently swallow the second character. I add a separate test with two TcpConnectionDescription values. Both use process 7 and the same remote endpoint, but local ports 50000 and 50001. Each gets its own Guid in its ProcessTcpConnectionChange.

In that test I name the first connection "First" and the second "Other", then set the retainer on the second only. With per-connection state, GetPlayerInfo(first) gives First and GetPlayerInfo(second) gives Other. The events run: session firstId started, session secondId started, then "First with ", "Other with " and "Other with Retainer", then the finishes. ServerDetected firing with an empty retainer name once a character is known is exactly what the existing test already expects for one connection, so I reuse that expectation rather than invent a new one. I remove the connections in reverse order, so the finish events also show they are matched to the right SessionId and not emitted in a fixed order.

This test needs no message handling. It is synchronous, so it is a plain void fact. It passes a fresh BackgroundTaskQueue straight into the constructor and does not hook MonitorStarted or MonitorStopped, whose behaviour the existing test already pins. It relies on TcpConnectionDescription values with different ports being treated as different connections. That is probably how the gatherer keys its state, and the test is meant to fail loudly if it is not.

The third gap is in the queue. The existing queue test enqueues two items before dequeuing anything, so DequeueAsync always finds work waiting. The cancelled case uses an empty queue and expects null after 50 ms. No test covers a consumer that is already waiting when a producer arrives. That is the normal pattern for a background worker: a long-lived loop calls DequeueAsync on an empty queue and sleeps until something is queued. A semaphore that is released but not awaited correctly, or a wait that checks the queue only once, would pass both current cases.

The new queue test starts DequeueAsync on an empty queue with a 5000 ms cancellation token and asserts that the returned task is not yet completed. It then queues an item that appends "late" and awaits the earlier call. I avoid Task.WhenAny and newer timeout helpers on purpose. The file only ever awaits DequeueAsync directly, and I do not want to depend on its exact return type or the target framework. The long token gives the bound instead. If the wait never wakes, the existing behaviour turns the cancellation into null after five seconds, and Assert.NotNull fails rather than the test hanging. If it wakes as it should, the item is non-null, and running it makes ran equal ["late"].

One edge case in that test is the IsCompleted check. The queue is empty and the token is not yet cancelled, so a correct implementation cannot have finished. A broken one that returns null at once on an empty queue would be caught there, before anything is queued. I leave the CancellationTokenSource undisposed to match how the existing test creates its 50 ms one.

Nothing here touches the classes under test, and every existing assertion stays as it is. The handled, player and events checks in the big monitor test are unchanged. The control only adds one more Equal against alsoHandled. The file header describes what the tests check, so it must change too. It now says the queue tests include a wait that begins on an empty queue. It also says the monitor tests use a live registration alongside a disposed one and check two connections with separate sessions and characters.

What the tests pin down, then, is three things. Delivery continues to live handlers after another registration is disposed. Session, character and retainer state is kept per connection, with session events carrying each change's own ConnectionId. A pending DequeueAsync completes with an item queued after it started.

@@ -1,10 +1,12 @@
 /*
- * Exercises BackgroundTaskQueue and FFXIVMessageGatherer. The queue test checks first-in first-out
- * order, a null result when the wait is cancelled, and ArgumentNullException for a null work item.
- * The monitor test drives connection changes and messages through Subjects and registers a
- * handler. It runs the queued work by hand with RunQueued, then checks the order of raised events,
- * that a disposed registration receives nothing more, and how repeated name and retainer settings
- * are treated.
+ * Exercises BackgroundTaskQueue and FFXIVMessageGatherer. The queue tests check first-in first-out
+ * order, a null result when the wait is cancelled, ArgumentNullException for a null work item, and
+ * that a wait begun on an empty queue ends with the item queued after it.
+ * The monitor tests drive connection changes and messages through Subjects and register
+ * handlers. They run the queued work by hand with RunQueued, then check the order of raised events,
+ * that a disposed registration receives nothing more while a live one still does, how repeated
+ * name and retainer settings are treated, and that two connections keep separate sessions and
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         }
 
         [Fact]
+        public async Task AWaitOnAnEmptyQueueEndsWithTheItemQueuedAfterIt()
+        {
+            var queue = new BackgroundTaskQueue();
+            var ran = new List<string>();
+            // Five seconds is only a bound: a wait that never wakes ends in null and NotNull fails.
+            var waiting = queue.DequeueAsync(new CancellationTokenSource(5000).Token);
+            Assert.False(waiting.IsCompleted);
+
+            queue.QueueBackgroundWorkItem(token => { ran.Add("late"); return Task.CompletedTask; });
+            var item = await waiting;
+
+            Assert.NotNull(item);
+            await item(CancellationToken.None);
+            Assert.Equal(new[] { "late" }, ran);
+        }
+
+        [Fact]
         public async Task TheMonitorTracksSessionsAndHandsMessagesToItsHandlersThroughTheQueue()
         {
             var connections = new HandedInConnectionChanges();
@@ -59,6 +78,7 @@
             monitor.SessionFinished += (sender, args) => events.Add($"session {args.SessionId} finished");
             monitor.ServerDetected += (sender, args) => events.Add($"{args.PlayerInfo.CharacterName} with {args.LastRetainerTalkedTo.RetainerName}");
             var handled = new List<int>();
+            var alsoHandled = new List<int>();
             // Wire.Segment with no data gives a 32-byte message of the given type with timestamp
             // 0.
             void Receive(short type) => messages.OnNext(new ProcessTcpMessage<FFXIVMessage>(connection, MessageDirection.Incoming, (FFXIVMessage)Wire.Segment(type, 0)));
@@ -68,12 +88,16 @@
             connections.Changes.OnNext(new ProcessTcpConnectionChange(id, connection, ConnectionChangeType.ConnectionAdded));
             // The handler gets the message type as its second argument and records it.
             var registration = monitor.RegisterHandler((message, type) => { handled.Add(type); return Task.CompletedTask; });
+            // A second handler stays registered throughout, so it shows that type 6 is still
+            // delivered and that handled misses it only because its registration is gone.
+            var lasting = monitor.RegisterHandler((message, type) => { alsoHandled.Add(type); return Task.CompletedTask; });
             Receive(5);
-            // Runs whatever the first message queued, while the registration is still live, so
-            // handled gets 5.
+            // Runs whatever the first message queued, while both registrations are live, so
+            // handled and alsoHandled get 5.
             await queue.RunQueued();
             registration.Dispose();
-            // Type 6 arrives after the registration is disposed, so handled stays [5].
+            // Type 6 arrives after the first registration is disposed, so handled stays [5] while
+            // alsoHandled gets 6 as well.
             Receive(6);
             await queue.RunQueued();
             monitor.SetCharacterName(connection, "First");
@@ -88,6 +112,7 @@
             monitor.Stop();
 
             Assert.Equal(new[] { 5 }, handled);
+            Assert.Equal(new[] { 5, 6 }, alsoHandled);
             Assert.Equal("First", player.CharacterName);
             // ServerDetected fires once the character is known, with an empty retainer name, and
             // again when the retainer is set; the session events carry the ConnectionId from the
@@ -95,5 +120,39 @@
             Assert.Equal(new[] { "started", $"session {id} started", "First with ", "First with Retainer", $"session {id} finished", "stopped" }, events);
             Assert.False(monitor.IsRunning);
         }
+
+        [Fact]
+        public void TwoConnectionsKeepTheirOwnSessionsAndCharacters()
+        {
+            var connections = new HandedInConnectionChanges();
+            var messages = new Subject<ProcessTcpMessage<FFXIVMessage>>();
+            var monitor = new FFXIVMessageGatherer(NullLogger<FFXIVMessageGatherer>.Instance, messages, connections, new BackgroundTaskQueue());
+            var first = new TcpConnectionDescription(7, "ffxiv", IPAddress.Loopback, 50000, IPAddress.Loopback, 55000);
+            // Same process and server, another local port.
+            var second = new TcpConnectionDescription(7, "ffxiv", IPAddress.Loopback, 50001, IPAddress.Loopback, 55000);
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            var events = new List<string>();
+            monitor.SessionStarted += (sender, args) => events.Add($"session {args.SessionId} started");
+            monitor.SessionFinished += (sender, args) => events.Add($"session {args.SessionId} finished");
+            monitor.ServerDetected += (sender, args) => events.Add($"{args.PlayerInfo.CharacterName} with {args.LastRetainerTalkedTo.RetainerName}");
+
+            monitor.Start();
+            connections.Changes.OnNext(new ProcessTcpConnectionChange(firstId, first, ConnectionChangeType.ConnectionAdded));
+            connections.Changes.OnNext(new ProcessTcpConnectionChange(secondId, second, ConnectionChangeType.ConnectionAdded));
+            // The first name on one connection must not block the first name on the other.
+            monitor.SetCharacterName(first, "First");
+            monitor.SetCharacterName(second, "Other");
+            monitor.SetLastRetainer(second, "Retainer");
+            var firstPlayer = monitor.GetPlayerInfo(first);
+            var secondPlayer = monitor.GetPlayerInfo(second);
+            connections.Changes.OnNext(new ProcessTcpConnectionChange(secondId, second, ConnectionChangeType.ConnectionRemoved));
+            connections.Changes.OnNext(new ProcessTcpConnectionChange(firstId, first, ConnectionChangeType.ConnectionRemoved));
+            monitor.Stop();
+
+            Assert.Equal("First", firstPlayer.CharacterName);
+            Assert.Equal("Other", secondPlayer.CharacterName);
+            Assert.Equal(new[] { $"session {firstId} started", $"session {secondId} started", "First with ", "Other with ", "Other with Retainer", $"session {secondId} finished", $"session {firstId} finished" }, events);
+        }
     }
 }
